The generic object browser always shows every item its caller assigns. A caller that wants to narrow a long list has to build a shorter collection and assign that, which loses the full list from the browser. Let callers give the browser a typed condition that decides which items are shown, and change or clear it at any time. The full collection must still be what the browser reports as its source, and other controls showing the same collection must not be affected. A selected item that stays shown should stay selected, and indexes count only shown items. Without a condition, nothing changes.

The browser is a thin typed layer over ResultListView. BrowserItemsSource hands the caller's collection directly to ItemsSource and reads it back with a cast to IEnumerable of T. Nothing sits between the two, so what is assigned is exactly what is displayed, and the only way to show less is to assign less. Once a caller does that, the browser no longer knows the full list, and the caller has to keep it somewhere else to widen the display again.

What I want is a property, BrowserItemFilter, of type Predicate of T. It belongs on this class because this is where T is known: the list view deals in plain objects, and the caller should not have to cast. I leave IGenericBrowserControl alone, since adding a member there would force a change on every implementer. DataSourceTypeBrowserControl holds one of these browsers and forwards its source, selected item and index. It does not use a filter, so it must get exactly what it gets today.

The shortest route would be to set a filter on the list view's own Items collection. I reject that because, with a plain collection as ItemsSource, WPF filters the collection's default view, and that view is shared by every control bound to the same collection. Narrowing one browser would narrow the others too. Some binding-oriented lists also get a default view that refuses a predicate. A ListCollectionView built by the browser itself avoids both problems.

Assigning a filtered copy as the source would also keep other controls safe, but it would freeze the contents. A view over an ObservableCollection keeps following additions and removals while the filter is on. The view needs an IList, so I pass the caller's collection when it is one and copy it otherwise. A lazily produced sequence is therefore read once per assignment, which is a limit worth knowing about but a reasonable one, because such a sequence usually has no change notification to follow.

The view is not an IEnumerable of T, so the present getter's cast would throw once the view is in place. The browser therefore remembers the collection the view was built from and returns that while the view is the current ItemsSource. I compare references rather than trust a flag, because something else may assign ItemsSource directly; in that case the getter falls back to the same cast as now. With no filter set, the setter still assigns the value itself, and a null source is assigned as null either way.

Take a list holding Alpha, Beta and Gamma, with Beta selected. Today all three are shown, SelectedBrowserItemIndex is 1, and the source property returns the list. With a filter accepting names that start with B, only Beta is shown, it is still selected, its index is 0, and BrowserItemsSource still returns the same three-item list. If the filter accepts only names starting with G, Beta is hidden and is no longer selected. The index therefore describes the shown position, and I say so beside that property, because a caller using it to index into the full source would get the wrong item.

Selection needs care at the moment the view replaces the raw collection. I take the selected item beforehand and select it again if the filtered items contain it. Later filter changes only refresh the existing view, so the list is not rebound on each one, and the selection stays with the list view. Going back to a null filter also refreshes that view, which then accepts everything. Assigning the same predicate again refreshes as well, which suits a predicate that reads a search box whose text has changed.

There is a WPF trap here. When IsSynchronizedWithCurrentItem is unset, a single-selection list follows the current item of an explicitly supplied view, and a fresh view starts on its first item. Turning a filter on could then select something nobody chose. I set the property to false when the view is introduced, but only if it has no value, so an explicit choice made elsewhere still stands.

The view's callback reads the current predicate from the field and accepts every item when it is null. That matters because a view built for an earlier source may still hear changes from its collection after it has been replaced, and it must not fail if the filter has been cleared by then. In the filter setter I read BrowserItemsSource first, so an incompatible ItemsSource raises its cast exception before the filter changes.

Tests should pin the three-name example, including the index and the identity of the returned source, and a second list bound to the same collection still showing all three names. They should also cover a source replaced while a filter is set, a filter set before any source exists, a cleared filter, an item added to an ObservableCollection while filtered, and a filter turned on with nothing selected leaving nothing selected. One case without any filter should check that ItemsSource is the very object assigned. Whether BrowserItemSelectionChanged fires in between when the first filter keeps the selected item still has to be checked, because that depends on how the list view handles a new source.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using TorriRa.UI.Controls.Primatives;
 
@@ -9,10 +12,15 @@
     /// <summary>
     /// A browser for any item type, displayed with a template the caller supplies. Unlike
     /// ObjectBrowserControl, it has no data provider, so the caller assigns the items through
-    /// BrowserItemsSource.
+    /// BrowserItemsSource, and can narrow what is shown through BrowserItemFilter.
     /// </summary>
     public class ObjectBrowserControlBase<T> : ObjectBrowserControlBase, IGenericBrowserControl<T>
     {
+        private Predicate<T> _browserItemFilter;
+        // The view that applies the filter, and the collection the caller assigned for it.
+        private ListCollectionView _filterView;
+        private IEnumerable<T> _filterViewSource;
+
         /// <summary>
         /// Initializes a generic ObjectBrowserControlBase of [T]
         /// </summary>
@@ -48,8 +56,15 @@
         {
             // Returns null when nothing is assigned. If ItemsSource was set elsewhere to a value
             // that is not an IEnumerable<T>, the cast throws.
-            get { return (IEnumerable<T>)ResultListView.ItemsSource; }
-            set { ResultListView.ItemsSource = value; }
+            // While a filter view is shown, the full collection behind it is returned.
+            get { return IsFilterViewShown ? _filterViewSource : (IEnumerable<T>)ResultListView.ItemsSource; }
+            set
+            {
+                if (_browserItemFilter == null || value == null)
+                    ResultListView.ItemsSource = value;
+                else
+                    ShowThroughFilter(value);
+            }
         }
 
         /// <summary>
@@ -58,6 +73,7 @@
         /// <value>The selected browser item.</value>
         public T SelectedBrowserItem
         {
+            // An item hidden by BrowserItemFilter cannot be selected.
             // For a value type T, the cast throws when nothing is selected because SelectedItem is
             // then null.
             get { return (T)ResultListView.SelectedItem; }
@@ -70,7 +86,7 @@
         /// <value>The index of the selected browser item.</value>
         public int SelectedBrowserItemIndex
         {
-            // -1 means no item is selected.
+            // -1 means no item is selected. Items hidden by BrowserItemFilter are not counted.
             get { return ResultListView.SelectedIndex; }
             set { ResultListView.SelectedIndex = value; }
         }
@@ -81,6 +97,56 @@
         public event SelectionChangedEventHandler BrowserItemSelectionChanged;
         #endregion
 
+        /// <summary>
+        /// Gets or sets the condition an item must meet to be shown. Null shows every item.
+        /// Assigning the same condition again checks all items anew.
+        /// </summary>
+        /// <value>The browser item filter.</value>
+        public Predicate<T> BrowserItemFilter
+        {
+            get { return _browserItemFilter; }
+            set
+            {
+                IEnumerable<T> items = BrowserItemsSource;
+                _browserItemFilter = value;
+
+                if (IsFilterViewShown)
+                    _filterView.Refresh();
+                else if (value != null && items != null)
+                {
+                    object selectedItem = ResultListView.SelectedItem;
+                    ShowThroughFilter(items);
+                    if (ResultListView.Items.Contains(selectedItem))
+                        ResultListView.SelectedItem = selectedItem;
+                }
+            }
+        }
+
+        private bool IsFilterViewShown
+        {
+            get { return _filterView != null && ReferenceEquals(ResultListView.ItemsSource, _filterView); }
+        }
+
+        private bool PassesBrowserItemFilter(object item)
+        {
+            return _browserItemFilter == null || _browserItemFilter((T)item);
+        }
+
+        private void ShowThroughFilter(IEnumerable<T> items)
+        {
+            // The default view of a collection is shared with other controls, so use a separate one.
+            ListCollectionView view = new ListCollectionView((items as IList) ?? new List<T>(items));
+            view.Filter = PassesBrowserItemFilter;
+
+            // Left unset, the list view could select the first item of an explicit view by itself.
+            if (!ResultListView.IsSynchronizedWithCurrentItem.HasValue)
+                ResultListView.IsSynchronizedWithCurrentItem = false;
+
+            _filterView = view;
+            _filterViewSource = items;
+            ResultListView.ItemsSource = view;
+        }
+
         private void ResultListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Raised again with this control, not the inner list view, as sender.
